An enemy that is squashed with StartBusrt but is still alive when the squash ends never moves again. Its movement is switched off for the squash and nothing switches it back on. Calling StartBusrt again while a squash is still running starts a second set of scale tweens and queues a second Burst. The hp check in Burst also ignores the Enemy assigned in the inspector and looks only on its own object. A squash that does not end in a burst should leave the enemy as it was, and each object should have at most one squash in flight.

StartBusrt guards on burstState being 0 and then sets geometricMove.enabled to false. It runs two scale tweens on mainBody and schedules Burst with Invoke after slowtime, which is 0.6 seconds. Burst then fetches an Enemy with GetComponent and returns at once if its hp is above 0. In that case burstState stays 0 and geometricMove stays disabled. The only other place that turns the MoveBase back on is EndBurst, which is meant for after a real burst. So a survivor is left squashed back to full size but frozen where it stood.

Take an enemy with hp 3 whose MoveBase is enabled. Today StartBusrt disables it, and 0.6 seconds later Burst returns at the hp check. The enemy then sits still for good while its state says it never burst. In the tests an enemy with positive hp runs StartBusrt, and afterwards its spike is still parented under mainBody. That is the case this touches. With the fix, the same sequence ends with the MoveBase enabled again at the moment the squash ends, and the spike stays where it is.

I do not want to re-enable movement blindly. Something else may have switched the MoveBase off before the squash started, and the squash should not overrule that. StartBusrt will record whether it is the one pausing movement, as geometricMove && geometricMove.enabled, before it disables it. The survivor branch in Burst undoes only that pause. It does so only when this Burst is actually the end of a squash, so a direct call to the public Burst with a living enemy does not enable a mover that StartBusrt never touched.

The second weakness is that nothing stops a squash from starting while another is running. burstState is still 0 during those 0.6 seconds, so a second StartBusrt passes the guard, starts a second pair of tweens and queues a second Burst. I will keep a pending flag that is set when the squash starts. Burst clears it. StartBusrt returns early while it is set. With calls at t=0 and t=0.3, today Burst runs at 0.6 and 0.9 and the tweens are restarted halfway. With the flag, the second call does nothing and one Burst runs at 0.6.

The third point is in the same check that decides whether the squash becomes a burst. Burst declares a local Enemy enemyScript that hides the public field of the same name and reads it only from GetComponent. Start already prefers the field and only then looks on the object. If the field points at an Enemy on another object, Burst reads null and throws on .hp. I will use the field when it is set and fall back to GetComponent otherwise. When both refer to the same component, as in the usual setup, nothing changes.

An alternative would be to have StartBusrt check hp itself and skip the squash for living enemies. But the hp is read 0.6 seconds later on purpose: the enemy can die during the squash, and the check has to stay at the end. Another option is to let EndBurst handle survivors. That would mean callers must know to call it for a squash that never burst, and it would set burstState to 2, which blocks any later burst. So the recovery belongs where the outcome is decided, in Burst.

EndBurst keeps its unconditional re-enable. It also clears the pending flag and the pause record, so a later Burst that is still queued finds nothing to undo. After EndBurst, burstState is 2 anyway, so that Burst returns at its state check. If Burst is called directly while a squash is pending, it clears the flag itself. The invoked call that follows then sees burstState 1 after a burst, or no pending squash after a survivor, and does nothing more.

The spike loop, the velocity estimate from prePosition and prePrePosition, and the Emit call stay exactly as they are. A dead enemy bursts just as before: hp 0, state 0, one StartBusrt, and after the squash the spikes are reparented to transform.parent and emitted with the same inherited velocity. A death while movement stays paused is unchanged, since EndBurst is still what resumes it.

The header comment has to change with the behaviour. It should say that only one squash runs at a time, that a survivor gets its movement back, and where the Enemy comes from. The doc comment on burstState stays accurate, because StartBusrt and Burst still act only in state 0. The two new fields get short doc comments in the same style.

A test should pin down three things. First, an enemy with positive hp has its MoveBase enabled again after the squash and its spikes unmoved. Second, an enemy whose MoveBase was already disabled before StartBusrt stays disabled. Third, a second StartBusrt during the squash leads to one Burst. The existing checks, the spike velocity of 6 on z for the bursting enemy and zero velocity when inheritVelocity is false, must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Makes an enemy shrink, pop and throw off its spike children. StartBusrt pauses the MoveBase,
- * squashes and bounces mainBody, and calls Burst when the squash ends. Burst acts only when the
- * Enemy's hp is 0 or less and burstState is still 0. EndBurst re-enables movement, and OnExit
- * strips the spikes' rigidbodies.
+ * squashes and bounces mainBody, and calls Burst when the squash ends; only one squash runs at a
+ * time. Burst acts only when the Enemy's hp is 0 or less and burstState is still 0; an enemy that
+ * is still alive when the squash ends gets back the movement the squash paused. The Enemy is the
+ * enemyScript field, or the one on this object when the field is empty. EndBurst re-enables
+ * movement, and OnExit strips the spikes' rigidbodies.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// 0.
 	/// </summary>
 	int burstState = 0;
+	/// <summary>
+	/// True from StartBusrt until the squash ends in Burst (or EndBurst), so that a second call
+	/// cannot stack tweens or queue a second Burst.
+	/// </summary>
+	bool squashPending = false;
+	/// <summary>
+	/// True when StartBusrt itself switched the MoveBase off, so that only that pause is undone
+	/// when the enemy survives the squash.
+	/// </summary>
+	bool movePausedBySquash = false;
 	public float burstAccel = 2000;
 	public float burstAccelToPlayer = 1000;
 	public bool inheritVelocity = true;
@@ -59,6 +71,11 @@
 	{
 		if(burstState != 0)	return;
 
+		// A squash is already on its way to Burst; restarting it would stack tweens and invokes.
+		if(squashPending)	return;
+		squashPending = true;
+
+		movePausedBySquash = geometricMove && geometricMove.enabled;
 		if(geometricMove) geometricMove.enabled = false;
 		
 		float tarScale = 0.7f;
@@ -90,8 +107,21 @@
 
 	public void Burst()
 	{
-		Enemy enemyScript = GetComponent<Enemy>();
-		if(enemyScript.hp > 0) return;
+		bool _endsSquash = squashPending;
+		squashPending = false;
+
+		Enemy _enemy = enemyScript ? enemyScript : GetComponent<Enemy>();
+		if(_enemy.hp > 0)
+		{
+			// The enemy survived the squash: undo the pause StartBusrt made instead of leaving
+			// it frozen in place.
+			if(_endsSquash && movePausedBySquash && geometricMove)
+			{
+				geometricMove.enabled = true;
+			}
+			movePausedBySquash = false;
+			return;
+		}
 
 		if(burstState != 0)	return;
 
@@ -120,6 +150,8 @@
 	public void EndBurst()
 	{
 		burstState = 2;
+		squashPending = false;
+		movePausedBySquash = false;
 		if(geometricMove) geometricMove.enabled = true;
 	}
 
